The teacher and course name lists are built by concatenating each pair plus a trailing comma onto a growing string, then cutting off the last comma. This is roundabout and easy to get wrong. These two builders should place commas only between pairs, with identical output.

SelectTeacherName and SelectCourseName both start with a string holding "[". For every row they append a quoted pair followed by a comma. If the result ends with a comma they take a Substring to drop it, then add "]". The output is right, but the steps are indirect. The EndsWith check exists only because the loop writes a comma it will later undo. It also reassigns an immutable string once per row, so each append copies everything built so far. The teacher and course tables are probably the longest lists this class returns, so they are where that cost would show first.

The clearer way is to collect each formatted pair in a List<string> and call string.Join with "," between them, wrapping the result in "[" and "]". I use string.Join(",", pairs.ToArray()) because that overload is available however old the runtime is. List<string> is already reachable through System.Collections.Generic, so no new import is needed. I could move all five builders onto a shared helper. The other three use a different Course type from a static query, though, and I want to keep this change to the two DAO-backed methods. The header comment says every method appends and trims, so it has to be corrected to describe both styles. The example comment inside SelectTeacherName talks about trimming and needs the same fix.

The output must not change at all, since a page script probably parses it. Two teachers with ids 1 and 2 and names A and B give [['1','A'],['2','B']] today. With the new lines, Join puts one comma between the two pairs and the result is the same. An empty list gives [] today because no comma is ever written, so nothing is trimmed. Join over zero elements returns an empty string, so the new code also gives [].

A test should pin down the zero, one and two row cases for both methods and compare the strings exactly against the current output.

@@ -1,9 +1,10 @@
 /*
  * Builds strings of [value, label] pairs in single-quoted array syntax for teachers, courses,
- * difficulty factors, question types and chapters. Every method follows the same steps: open with
- * '[', append one pair and a comma per row, trim the final comma and close with ']'. Teacher and
- * course names come from Paper DAOs. The other three lists come from static queries on
- * core.DataAccessLayer.courseNameDataAccess and repeat one field as both value and label.
+ * difficulty factors, question types and chapters. Every result opens with '[', lists one pair per
+ * row separated by commas and closes with ']'. Teacher and course names come from Paper DAOs and
+ * their pairs are collected and joined with commas. The other three lists come from static queries
+ * on core.DataAccessLayer.courseNameDataAccess, append a comma per row and trim the final one, and
+ * repeat one field as both value and label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,17 @@
 
         public string SelectTeacherName()
         {
-            string s = "[";
+            List<string> pairs = new List<string>();
             TeacherDAO td = new TeacherDAO();
             List<Teacher> teacherList = td.SelectAll();
             foreach (Teacher teacher in teacherList)
             {
-                // Each teacher becomes ['id','name'] followed by a comma, so two teachers give
-                // [['1','A'],['2','B']] once the last comma is trimmed.
-                s = s + "['" + teacher.TeacherID + "','" + teacher.TeacherName + "']" + ",";
+                // Each teacher becomes ['id','name'], so two teachers give
+                // [['1','A'],['2','B']] once the pairs are joined with commas.
+                pairs.Add("['" + teacher.TeacherID + "','" + teacher.TeacherName + "']");
             }
-            // The trailing comma is cut only when at least one row was added; an empty list
-            // returns [].
-            if (s.EndsWith(","))
-                s = s.Substring(0, s.Length - 1);
-            s = s + "]";
-            return s;
+            // Join puts commas only between pairs; an empty list returns [].
+            return "[" + string.Join(",", pairs.ToArray()) + "]";
         }
         
         public String selectDifficultFactor()
@@ -82,17 +79,14 @@
 
         public string SelectCourseName()
         {
-            string s = "[";
+            List<string> pairs = new List<string>();
             CourseDAO cd = new CourseDAO();
             List<Course> courseList = cd.SelectAll();
             foreach (Course course in courseList)
             {
-                s = s + "['" + course.CourseID + "','" + course.CourseName + "']" + ",";
+                pairs.Add("['" + course.CourseID + "','" + course.CourseName + "']");
             }
-            if (s.EndsWith(","))
-                s = s.Substring(0, s.Length - 1);
-            s = s + "]";
-            return s;
+            return "[" + string.Join(",", pairs.ToArray()) + "]";
         }
     }
 }
